The second player's jump always has the same height. Once the monkey leaves the floor it keeps rising until it passes 60% of the screen height, however briefly the jump input was pressed. There is no way to make a small hop over something low, so every jump takes the full time up and down.

A quick tap should give a short hop and holding the input should give the full jump. The new behaviour should be on by default and easy to switch off. A tap should still always give a jump of some minimum height.

Today `Update` reads the second player's pad once and can move `currentUserState` from Moving to Jumping in three ways. The left stick can be pushed past 0.5 on Y. Button A can be pressed once `startTimer` has counted down. D-pad Up can be pressed. After that, the only way out of Jumping is the ceiling test, `position.Y < (clientBounds.Height * 0.6)`, which forces Landing. The jump inputs are never looked at again while the monkey is in the air, so how long they are held makes no difference.

The cause is that the state machine has no "release" path. Entering Jumping is the only place the inputs count. The peak is set only by screen geometry, and the comment beside the ceiling test says so. It describes that test as the thing that sets the peak of the jump.

Here is a concrete case. Take a 600-pixel-high client area and a frame 75 pixels tall. The floor clamp then puts the monkey at y = 505, and the ceiling is 360. Say `speed.Y` is 10. A jump moves the monkey up 10 pixels per update through 495, 485 and on down. After fifteen rising updates it stands at 355. That is below 360, so it switches to Landing and falls back the same way. A one-frame tap of D-pad Up gives exactly this same arc.

What I want is variable jump height. While the monkey is Jumping and none of the inputs that can start a jump is held, the jump should end early and the monkey should start falling. To stop a tap from producing a one-frame twitch, this early release only applies once the monkey has risen some minimum distance from where the jump began. That needs a new float holding the Y at which the jump started, and a minimum rise. I will use 40 pixels for the minimum rise, which is a bit more than half a frame height in the example above.

To measure the rise I must record the start Y at the moment the state flips to Jumping. That happens in three separate places today, each a copy of the same two-line check. I will move that check into a small private method. It keeps the "only from Moving" rule exactly as it is and stores `position.Y` at the same moment. The three call sites keep their own conditions unchanged: the stick threshold, the `startTimer` gate on A, and D-pad Up. They just call the method instead of setting the state inline. This way the start Y cannot drift out of sync with the state change. It also keeps true the existing comment that Jumping is only entered from Moving.

Whether a jump input is "held" also needs one definition, and it must match the conditions that start a jump. That means the stick above 0.5 on Y, D-pad Up pressed, or A pressed while `startTimer <= 0`. I will put this in a second private method that takes the `GamePadState` that `Update` already read. That way the decision uses the same snapshot as the start checks.

I considered putting the early cut inside the `direction` getter, since that getter already reads the pad and branches on state. I reject it. The getter reads the pad again on every access and is meant to report motion, not to change state. Changing state there would make a property read have side effects. The better place is in `Update`, after the three start checks and before `position += direction`. Then the getter, run right after, already sees Landing. The monkey starts falling in the same update in which the release is noticed. This matches what the existing comment says about jumps starting at once.

Here is the new arc with the same numbers. The start Y is 505. Suppose the player releases after five rising updates, so the monkey is at 455. On the next update the held test is false and the rise is 505 − 455 = 50. That is at least 40, so the state becomes Landing. `direction` then gives +10 on Y, the monkey moves to 465, and it keeps falling until the floor clamp at 505 puts it back to Moving. The peak is 455 instead of 355. With a release after three updates, at y = 475, the rise is only 30. The jump keeps going, through 465 where the rise reaches 40, and Landing starts there. So the shortest hop peaks at 465 in this example.

Holding the input all the way still gives today's behaviour. The held test stays true, the cut never fires, and the ceiling test ends the jump at 355 as before. The ceiling test runs after the move and overrides everything, so the 60% cap still bounds every jump. I will change its comment to say it caps a held jump rather than setting the peak of every jump.

The behaviour should be switchable, because players may prefer the old fixed arc. I will add a public boolean property, true by default, that turns the early release on or off. I will also add a public float property for the minimum rise, with its setter clamped at zero using `MathHelper.Max`, which comes from the XNA framework namespace the file already imports. With the switch off, the new check is skipped completely and the state machine matches today's line for line. Nothing else in the program has to change. The sprite manager keeps a `Monkey2 player2` field and builds it with the same constructors. None of those signatures change.

There are a few edge cases. One is the `startTimer` countdown. On the update where the timer goes from 1 to 0, the A test in the start block was skipped, but the held test runs after the decrement and will count A. The only result is that holding A keeps an existing jump rising, which is harmless. It cannot start a jump. Another is the start position. A jump can begin from any Y the monkey holds while Moving. Moving has no vertical component, so that is normally the floor, but it can also be an off-floor spawn point. Measuring the rise from the recorded start handles both cases. A third is a monkey already in Landing. It is untouched, because the check requires Jumping. It also cannot start a new jump, because the start method still requires Moving.

There are also some comments to mend. The header describes the state cycle. It should mention that letting go of the jump input ends the rise early. The XML summary on `Update` should say the same. The comment before `position += direction` should note that an early release also takes effect in the same update.

A test should pin down several things. With speed 10 from a floor at 505, a held input reaches 355 and then falls. A release after five updates turns at 455. A release after three updates still climbs to 465 before falling. With the option switched off, a released input climbs to 355 exactly as today. Finally, a jump cannot restart while Landing, even if the input is pressed again.

@@ -4,7 +4,9 @@
  * from Moving to Jumping, and then adds the direction property to position. That property takes
  * its vertical part from the current state and its horizontal part from the D-pad and left stick.
  * Update then clamps position to a 20-pixel margin, switches to Landing above 60% of the screen
- * height and back to Moving at the floor, and finally calls the base Update.
+ * height and back to Moving at the floor, and finally calls the base Update. Unless switched off,
+ * letting go of every jump input while rising also switches to Landing early, once the monkey has
+ * risen a minimum height, so a short tap gives a short hop.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,6 +33,40 @@
         /// </summary>
         UserCurrentState currentUserState = UserCurrentState.Moving;
 
+        /// <summary>
+        /// Vertical position at which the current jump started, used to measure how far the
+        /// monkey has risen.
+        /// </summary>
+        float jumpStartY;
+
+        /// <summary>
+        /// Smallest rise, in pixels, before letting go of the jump input can end a jump early.
+        /// </summary>
+        float minimumJumpHeight = 40f;
+
+        bool variableJumpHeight = true;
+
+        /// <summary>
+        /// When true, releasing every jump input while rising starts the fall early, so a short
+        /// tap gives a short hop and holding gives the full jump. When false, every jump rises
+        /// to 60% of the screen height.
+        /// </summary>
+        public bool VariableJumpHeight
+        {
+            get { return variableJumpHeight; }
+            set { variableJumpHeight = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest rise, in pixels, that a jump makes before a released input
+        /// can end it. Negative values are treated as zero.
+        /// </summary>
+        public float MinimumJumpHeight
+        {
+            get { return minimumJumpHeight; }
+            set { minimumJumpHeight = MathHelper.Max(0f, value); }
+        }
+
         public Monkey2(Texture2D textureImage, Vector2 position, Point frameSize,
             int collisionOffset, Point currentFrame, Point sheetSize, Vector2 speed)
             : base(textureImage, position, frameSize, collisionOffset, currentFrame, sheetSize, speed, null, 0)
@@ -127,9 +163,40 @@
 
 
         /// <summary>
+        /// Returns true while any input that can start a jump is held: the left stick pushed more
+        /// than halfway up, D-pad Up, or button A once the start timer has run out.
+        /// </summary>
+        bool IsJumpHeld(GamePadState gpState)
+        {
+            if (gpState.ThumbSticks.Left.Y > 0.5)
+                return true;
+
+            if (gpState.DPad.Up == ButtonState.Pressed)
+                return true;
+
+            if (startTimer <= 0 && gpState.Buttons.A == ButtonState.Pressed)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a jump if the monkey is on the ground and remembers where the jump began.
+        /// </summary>
+        void StartJump()
+        {
+            if (currentUserState == UserCurrentState.Moving)
+            {
+                currentUserState = UserCurrentState.Jumping;
+                jumpStartY = position.Y;
+            }
+        }
+
+        /// <summary>
         /// Overloaded Update method that reads the second player's gamepad.
         /// If the player jumps, the monkey will update
-        /// its direction and position accordingly.
+        /// its direction and position accordingly; letting go of the jump input
+        /// early gives a shorter jump.
         /// </summary>
         public override void Update(GameTime gameTime, Rectangle clientBounds)
         {
@@ -137,8 +204,7 @@
             // Pushing the stick more than halfway up starts a jump.
             if (gpState.ThumbSticks.Left.Y > 0.5)
             {
-                if (currentUserState == UserCurrentState.Moving)
-                    currentUserState = UserCurrentState.Jumping;
+                StartJump();
             }
 
             // With the starting value of 20, button A is ignored for the first 20 updates and the
@@ -147,8 +213,7 @@
             {
                 if (gpState.Buttons.A == ButtonState.Pressed)
                 {
-                    if (currentUserState == UserCurrentState.Moving)
-                        currentUserState = UserCurrentState.Jumping;
+                    StartJump();
                 }
             }
             else
@@ -158,13 +223,20 @@
 
             if (gpState.DPad.Up == ButtonState.Pressed)
             {
-                if (currentUserState == UserCurrentState.Moving)
-                    currentUserState = UserCurrentState.Jumping;
-            }
-
+                StartJump();
+            }
+
+            // Letting go of every jump input while rising ends the jump early once the monkey
+            // has risen at least the minimum height, so a tap gives a short hop.
+            if (variableJumpHeight && currentUserState == UserCurrentState.Jumping)
+            {
+                if (!IsJumpHeld(gpState) && jumpStartY - position.Y >= minimumJumpHeight)
+                    currentUserState = UserCurrentState.Landing;
+            }
 
             // The direction getter is evaluated after this frame's state changes, so a jump that
-            // starts now moves the monkey upward at once.
+            // starts now moves the monkey upward at once, and an early release makes it fall at
+            // once.
             position += direction;
 
             if (position.X < 20)
@@ -186,8 +258,8 @@
                 currentUserState = UserCurrentState.Moving;
             }
 
-            // With a height of 600, rising above y = 360 switches to Landing, which sets the peak
-            // of the jump.
+            // With a height of 600, rising above y = 360 switches to Landing, which caps the peak
+            // of a jump whose input is held all the way.
             if (position.Y < (clientBounds.Height * 0.6))
             {
                 currentUserState = UserCurrentState.Landing;
